This design always places the same inductor, LQM32PN1R0MG0L, and calling code has no way to ask for another. Someone who cannot buy that part, or has a second source for it, cannot model their board. Let callers name a substitute inductor for a design before parts are selected. Designs that name none, or give a blank name, must keep today's inductor.

SelectInductor passes the literal LQM32PN1R0MG0L to SetInductorSocket for whatever channel it is given. It ignores designInput and calculationsForSelection, as its comment says, so nothing a caller changes in the input spec can reach the choice. That is deliberate for a design with a recommended inductor, but it leaves no route for a person who has already chosen a different one. The cause is simply that the part number lives inside the method body.

I want the part number to become a property of the design, with the present part as its default. Computing an inductor from the input spec would be the bigger alternative, but it would move every existing design off the recommended part, which nobody is asking for. A second constructor taking the part number would also work, yet it would force the choice at creation time. The engine creates this design with new DesignTPS61254(), and a property lets that line stand and lets the choice follow later, as long as it comes before selection. The engine probably holds the design through a base type, so code that sets the property would need the concrete type; offering the choice in a user interface is separate work.

I store only the substitute and leave it null when there is none. The getter then falls back to the recommended constant, so the default is stated once and a reader of the property always sees the part that selection will ask for. A null, empty or whitespace value clears the substitute, which also gives callers a way back to the recommended part. Surrounding spaces are trimmed, because part numbers are often pasted and a stray space would probably spoil the lookup.

With nothing set, SelectInductor asks for LQM32PN1R0MG0L both today and afterwards. If a caller wants ABC-1R0, today there is nowhere to say so and the socket still gets LQM32PN1R0MG0L; afterwards, assigning " ABC-1R0 " makes the property read ABC-1R0 and SetInductorSocket receives exactly that. Assigning "   " next brings LQM32PN1R0MG0L back. The role and the final argument of 1 stay as they are, and the input spec still has no say. The comment in SelectInductor has to mention the substitute, since the choice is no longer wholly fixed.

I do not judge whether a substitute suits the converter; that remains the caller's responsibility. An unknown part number goes straight to SetInductorSocket, whose result is returned unchanged. It probably reports a failed lookup there, but that still has to be checked. A test should pin down the default, a trimmed substitute, and the return to the default after null and after whitespace. It should also run selection with a known alternative part and confirm that this part lands in the inductor position.

@@ -21,6 +21,31 @@
     public class DesignTPS61254 : DesignBoostWithXamlMap
     {
 
+        // Inductor placed when the caller names no substitute.
+        private const string RecommendedInductorPartNumber = "LQM32PN1R0MG0L";
+
+        // Null means that no substitute has been named.
+        private string _SubstituteInductorPartNumber = null;
+
+        /// <summary>
+        /// Part number of the inductor that this design places. It is the recommended part unless
+        /// a substitute is set before the parts are selected. Setting null or a blank value goes
+        /// back to the recommended part. The suitability of a substitute is not checked here.
+        /// </summary>
+        public string FixedInductorPartNumber
+        {
+            get
+            {
+                return _SubstituteInductorPartNumber ?? RecommendedInductorPartNumber;
+            }
+            set
+            {
+                string partNumber = (value == null) ? string.Empty : value.Trim();
+                _SubstituteInductorPartNumber = (partNumber.Length == 0) ? null : partNumber;
+            }
+        }
+
+        //-------------------------------------------------
         public DesignTPS61254()
         {
             this.Init();
@@ -106,9 +131,10 @@
         //-------------------------------------------------
         protected override OperationResult SelectInductor(DesignInput designInput, int channelNumber, DesignCalculations calculationsForSelection)
         {
-            // The inductor is fixed by part number and ignores the design input and calculations,
-            // so a change to the input spec does not change this choice.
-            return SetInductorSocket("LQM32PN1R0MG0L", channelNumber, ElementRoles.Inductor, 1);
+            // The inductor is chosen by part number alone: the recommended part, or the substitute
+            // named by the caller. The design input and calculations are ignored, so a change to
+            // the input spec does not change this choice.
+            return SetInductorSocket(this.FixedInductorPartNumber, channelNumber, ElementRoles.Inductor, 1);
         }
         //-------------------------------------------------
         protected override OperationResult CalculateInductorSpecsForInductorSelection(DesignInput designInput, int channelNumber, DesignPreference designPreference)
